A launch is given up 120 seconds after it starts, even when the launcher it opened is still running, for example because it is updating the game first. The game then appears after the watch has ended. Keep searching while that launcher runs, and for a short while after it closes, but with a fixed upper limit. Launches that returned no process should still end at 120 seconds.

The search loop in `WatchAsync` polls for the game and compares `DateTime.Now - _launchedAt` with `LaunchTimeout`, which is 120 seconds. Elapsed time is all it looks at. A launcher that spends three minutes patching before it starts the game therefore loses its watch at the first poll at or past 120 seconds: the session ends as a timeout and `MonitoringCancelled` is raised, though the launch is still going well. The launch overlay passes the process it started to `StartMonitoring`, so the monitor already holds the evidence it needs.

Simply raising `LaunchTimeout` would be the smallest change, but it would make every failed launch wait longer, including protocol launches that return no process and so offer no sign of progress. I prefer to leave that value alone and allow more time only while the returned process is alive. There has to be a ceiling as well, because a store client can stay open indefinitely after a launch that failed; ten minutes leaves room for a moderate update. A launch that never yields a game can now report its timeout that much later, which is the price of waiting.

Testing only whether the launcher is alive right now would leave a gap. A launcher often closes just as it starts the game, and if it does so at 300 seconds, the next poll would be past 120 with nothing alive, so the watch would give up moments before the game shows. I therefore remember when the launcher was last seen running and grant 30 seconds from then. That moment starts out as `_launchedAt`, so with no process the time since the launcher equals the time searched, and the grace has long run out by 120 seconds.

With a launcher still running at 150 seconds, the present condition is already true and the watch is over; under the new rule the time since the launcher is zero, so the search goes on. If that launcher closes at 300 seconds, the search ends at about 330. If it closes at 100, the search ends at about 130 instead of 120, a small extension that follows from the same grace. If it never closes, the search stops at 600. The log line has to give the time actually searched, since a fixed 120 would be wrong in these cases. If the process state cannot be read, I expect `HasExited` to count it as gone, which falls back towards today's limit.

The decision goes into a static method that takes two time spans, so a test can cover it without processes or waiting. It should pin down 119 seconds as not over, 120 with no launcher as over, 150 with a live launcher as not over, 330 with 30 since the launcher as over, and 600 as over even with a live one. `LaunchTimeout` is public, so it still has to be checked whether anything uses it as a countdown; its value does not change, but it is no longer the latest possible end.

@@ -22,8 +22,15 @@
         private static readonly Lazy<GameMonitor> _instance = new Lazy<GameMonitor>(() => new GameMonitor());
         public static GameMonitor Instance => _instance.Value;
 
-        /// <summary>How long a launch may search before the watch gives up.</summary>
+        /// <summary>
+        /// How long a launch may search before the watch gives up. The search goes on past it while
+        /// the process the launch returned is running (<see cref="SearchOver"/>).
+        /// </summary>
         public static readonly TimeSpan LaunchTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>The longest search, however long the launcher keeps running.</summary>
+        private static readonly TimeSpan LauncherTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>How long the game may still take to appear once its launcher has closed.</summary>
+        private static readonly TimeSpan LauncherGrace = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
         public event EventHandler GameStarted;
@@ -139,11 +146,22 @@
             _ = Task.Run(() => PostCancelWatchAsync(game, cts.Token));
         }
 
+        /// <summary>
+        /// Whether a search that has found nothing gives up. <paramref name="sinceLauncher"/> is the
+        /// time since the launched process was last seen running, or since the launch when it never was.
+        /// </summary>
+        internal static bool SearchOver(TimeSpan searched, TimeSpan sinceLauncher)
+        {
+            if (searched < LaunchTimeout) return false;
+            return searched >= LauncherTimeout || sinceLauncher >= LauncherGrace;
+        }
+
         private async Task WatchAsync(Game game, CancellationToken ct)
         {
             try
             {
                 Process last = null;
+                DateTime launcherSeen = _launchedAt;
                 while (!ct.IsCancellationRequested)
                 {
                     Process found = FindGameProcess(game, out Process candidate);
@@ -153,9 +171,14 @@
                         await TrackAsync(game, found, ct);
                         return;
                     }
-                    if (DateTime.Now - _launchedAt >= LaunchTimeout)
+                    DateTime now = DateTime.Now;
+                    TimeSpan searched = now - _launchedAt;
+                    // A launcher may update the game for minutes before it starts it.
+                    Process started = _started;
+                    if (started != null && !HasExited(started)) launcherSeen = now;
+                    if (SearchOver(searched, now - launcherSeen))
                     {
-                        Logger.Instance.Log($"[GameMonitor] '{game.Title}' not found within {LaunchTimeout.TotalSeconds:0} s");
+                        Logger.Instance.Log($"[GameMonitor] '{game.Title}' not found within {searched.TotalSeconds:0} s");
                         EndSession(LaunchSession.Timeout, game, raiseExited: false);
                         MonitoringCancelled?.Invoke(this, new MonitoringCancelledEventArgs(last));
                         return;
